A score counter should only move, make noise and land because of a drop that is actually under way. Today one that has never been dropped already counts as falling: its updates give it an invalid height, then fail while trying to land it. A drop with a duration of zero also gets an invalid height for one update. Turning a counter off mid-fall blanks its text, yet it keeps falling and still lands with a crash. Please make undropped counters stay put and report not falling, zero-length drops go cleanly to the floor, and turning off end the fall silently. Ordinary drops must keep their motion, timing and sounds.

The counter is driven by `_state`, and `APIUpdate` moves it whenever that state is `FALLING`. The enum lists `FALLING` first and the `_state` field has no initial value, so a fresh counter starts out falling although nobody has dropped it. There is no state that means "placed, but not dropped yet", and that is the root of the first problem.

On such a counter `_stateTime`, `_origin`, `_floorPos` and `_fallTime` are all zero. The first update tests `_stateTime <= _fallTime`, which is 0 <= 0 and therefore true, and then interpolates with 0 / 0. In float arithmetic that is NaN. `Mathf.Lerp` clamps its fraction with two comparisons, both of which are false for NaN, so the NaN passes through and becomes the anchored y position.

The next update makes things worse. With a frame of, say, 0.016 seconds, `_stateTime` is now greater than zero, so the else branch snaps the counter to a floor of 0 and enters `IDLE`. That fires the land trigger and then calls `_fallSource.Stop()` with no check. Since no fall sound was ever started, `_fallSource` should still be null there, and the call throws before the crash sound and the zeroing of vertical motion. `_state` has already been set by then, so the failure happens once and leaves the counter displaced.

This path is plausible in the real program. `CScoreTransition` calls `SetText` and `PlayLandAnim` on a counter, which looks like a way of showing a score with no fall at all. Whether that particular counter was dropped earlier still has to be checked, but the class offers the operation, so it should be safe on a counter that has only been placed.

The same division bites a counter that is dropped with a duration of zero. Take an origin of 0 and a floor of -200: the first update computes 0 / 0 and writes NaN as the height, and the one after it snaps to -200 and lands. With the new calculation the first update writes -200 directly, and the landing still comes on the following update, exactly as it does now.

The third gap is in `TurnOff`. It clears the text and fires the off trigger but leaves `_state` alone. Take a drop from 0 to -200 over 0.5 seconds, turned off at 0.25 seconds. The counter is at -100 and its text goes blank, yet `APIUpdate` carries on to -200, fires the land trigger after the off trigger and plays a crash for a counter that is supposed to be gone. Afterwards it should stay at the last height it was given, with the fall sound stopped and no landing at all.

I solve the first and third through the state machine, because each one is a case of the state claiming a fall that is not there. A `WAITING` state covers the time before the first drop, and an `OFF` state covers a counter that has been turned off. `APIUpdate` acts only on `FALLING`, so neither needs any movement code, and `SetState` remains the one place where triggers and sounds are tied to a transition.

An alternative would be to start in `IDLE` and keep the enum as it is. That would cure the undropped counter, but `IDLE` means "has landed" here and entering it plays the crash, so I could not use it for turning off without splitting its meaning. A separate boolean for "has been dropped" would have the same drawback, since every reader of `_state` would need to consult it too. Naming the states is clearer.

For the height I move the interpolation into a small helper that returns the floor when `_fallTime` is zero or less. I considered changing the test to `_stateTime < _fallTime` instead, which also avoids the division. That would shift the landing one update earlier whenever the elapsed time equals the duration exactly, and for every zero-length drop. Keeping `<=` leaves the landing moment untouched. A negative duration already fails the test at once and lands on the first update, and that stays so.

For the sound, the falling branch already has the right check: the source must exist and not be dead before it is stopped. The landing branch has none. I put that check in one helper and use it for a new drop, a landing and a turn-off, and it forgets the source once it has dealt with it. The one difference in an ordinary landing is that a fall sound which has already finished is no longer told to stop, which should be inaudible.

Ordinary drops come out the same. From 0 to -200 over 0.5 seconds, the update at 0.25 seconds gives a fraction of 0.5 and a height of -100 under both the present and the new calculation. The fall trigger still fires before the fall sound, and the landing keeps its order of land trigger, stopping the fall sound, crash, then clearing acceleration and velocity.

Turning off a counter that has already landed also keeps its effect: the text is cleared and the off trigger fires once per call. The state moves from `IDLE` to `OFF` and the elapsed time resets, but neither state does anything during an update. Because the fall sound was handled at the landing, the helper finds nothing to stop. A later drop moves the counter out of `OFF` into `FALLING` as it would from any other state.

What callers can notice is `IsFalling`, which probably just compares the state. It becomes false on a counter that has never been dropped and on one turned off mid-fall, where it was true before. `CScoreTransition` proceeds when its current counter exists and is not falling, and it drops a counter as part of setting up a new one, so the earlier false should not be observed there. It is still worth confirming that nothing tests the counter between creating it and dropping it. The enum is private, so placing a new value first affects nobody outside.

A test should pin down four things. An undropped counter placed at a known position keeps that position through several updates, throws nothing and reports that it is not falling, including after `PlayLandAnim`. A zero-length drop shows the floor height after one update, never NaN, and lands on the next. A counter turned off halfway keeps its height, stops reporting a fall and plays no crash. And a normal half-second drop still passes the midpoint at 0.25 seconds and lands once, on the floor.

@@ -1,9 +1,11 @@
 /*
- * Shows a score counter that drops from its current height to a floor and then sits idle. Drop
- * records the start height, target and duration, then enters FALLING, which fires the fall
- * animation trigger and a random fall sound. Each APIUpdate moves the counter toward the floor
- * using real (unscaled) time. When time runs out it snaps to the floor and enters IDLE, which
- * fires the land trigger, plays a crash sound and zeroes vertical motion.
+ * Shows a score counter that drops from its current height to a floor and then sits idle. It
+ * starts in WAITING and stays where it was placed until it is dropped. Drop records the start
+ * height, target and duration, then enters FALLING, which fires the fall animation trigger and a
+ * random fall sound. Each APIUpdate moves the counter toward the floor using real (unscaled)
+ * time. When time runs out it snaps to the floor and enters IDLE, which fires the land trigger,
+ * plays a crash sound and zeroes vertical motion. TurnOff enters OFF from any state; a fall in
+ * progress ends there, without a landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,22 @@
     #region ENUM
     private enum State
     {
+        /// <summary>
+        /// Placed but not dropped yet. Nothing moves and no sound plays.
+        /// </summary>
+        WAITING,
+        /// <summary>
+        /// A drop is in progress. The only state in which APIUpdate moves the counter.
+        /// </summary>
         FALLING,
-        IDLE
+        /// <summary>
+        /// Landed on the floor at the end of a drop.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// Turned off. The counter keeps its last height until it is dropped again.
+        /// </summary>
+        OFF
     }
     #endregion
 
@@ -27,10 +43,13 @@
     /// </summary>
     RectTransform _rectTransform;
     Animator _animator;
-    State _state;
+    State _state = State.WAITING;
     float _stateTime;
     float _floorPos;
     float _origin;
+    /// <summary>
+    /// Duration of the current drop in real seconds. Zero puts the counter straight on the floor.
+    /// </summary>
     float _fallTime;
     readonly int ANIM_VAR_FALL = Animator.StringToHash("Fall");
     readonly int ANIM_VAR_LAND = Animator.StringToHash("Land");
@@ -56,6 +75,31 @@
     #endregion
 
     #region PRIVATES
+    /// <summary>
+    /// Height of the counter at the current moment of the fall.
+    /// </summary>
+    float GetFallHeight()
+    {
+        // A drop without duration has no elapsed fraction: 0 / 0 would give a NaN height.
+        if (_fallTime <= 0)
+        {
+            return _floorPos;
+        }
+        // Interpolates by elapsed fraction, e.g. fallTime 0.5 and stateTime 0.25 gives the
+        // point halfway between origin and floor.
+        return Mathf.Lerp(_origin, _floorPos, _stateTime / _fallTime);
+    }
+    /// <summary>
+    /// Stops the fall sound if one is still playing. Safe to call when there is none.
+    /// </summary>
+    void StopFallSound()
+    {
+        if (_fallSource != null && !_fallSource.IsDead())
+        {
+            _fallSource.Stop();
+        }
+        _fallSource = null;
+    }
     void SetState(State aState)
     {
         _state = aState;
@@ -66,16 +110,19 @@
             _animator.SetTrigger(ANIM_VAR_FALL);
             // A drop that restarts mid-fall stops the previous fall sound so two fall sounds never
             // play together.
-            if (_fallSource != null && !_fallSource.IsDead())
-            {
-                _fallSource.Stop();
-            }
+            StopFallSound();
             _fallSource = CAudioManager.Inst.PlayRandomFX(_tvFallSound);
         }
+        else if (_state == State.OFF)
+        {
+            // Turning off mid-fall silences the fall; there is no landing and no crash sound.
+            StopFallSound();
+            _animator.SetTrigger(ANIM_VAR_OFF);
+        }
         else if (_state == State.IDLE)
         {
             _animator.SetTrigger(ANIM_VAR_LAND);
-            _fallSource.Stop();
+            StopFallSound();
             CAudioManager.Inst.PlayRandomFX(_tvCrashSound);
             SetAccelY(0);
             SetVelY(0);   
@@ -88,11 +135,9 @@
     {
         if (_state == State.FALLING)
         {
-            // Interpolates by elapsed fraction, e.g. fallTime 0.5 and stateTime 0.25 gives the
-            // point halfway between origin and floor.
             if (_stateTime <= _fallTime)
             {
-                _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, Mathf.Lerp(_origin, _floorPos, _stateTime / _fallTime));
+                _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, GetFallHeight());
             }
             else
             {
@@ -143,10 +188,14 @@
     {
         _text.text = aText;
     }
+    /// <summary>
+    /// Clears the text and plays the off animation. A fall in progress ends at its current height,
+    /// without the landing animation or crash sound.
+    /// </summary>
     public void TurnOff()
     {
         SetText(string.Empty);
-        _animator.SetTrigger(ANIM_VAR_OFF);
+        SetState(State.OFF);
     }
     /// <summary>
     /// Jumps straight to the landing animation and crash sound without any fall or state change.
